When ChangeNotifier announces a change, subscribers get only the instance and an empty EventArgs. They cannot tell whether rows, columns, spacing or offset moved, so each must re-read everything or keep its own copy to compare. The notification should tell them which settings were given a different value since the previous RaiseChanged call. Assigning the value a setting already holds does not count; moving it away and back does. Existing handlers must keep working, RaiseChanged must still notify even when nothing differs, and changes made from several threads must not go missing.

RaiseChanged invokes the handler list with this instance and a plain new EventArgs, so the notification carries one fact: something may have happened. The setters do nothing but assign their field, which means the knowledge of what moved is gone by the time the event goes out. A subscriber that only cares about offset has to compare it with a copy of its own, and one that lays things out from rows and columns has to redo that work whenever only spacing moves.

The split between setting and raising is deliberate and worth keeping. The header comment says that callers update first and then call RaiseChanged once, so one notification can cover several settings. I know that the stream phase controller does update in such groups, setting spacing and offset together at the start of a pass and later moving offset forward by one or two. The information therefore has to be a set of settings, accumulated between raises, rather than a single name.

The natural carrier is the event argument. The list is typed as EventHandler, so an argument class deriving from EventArgs reaches every existing handler without touching its signature. Handlers that ignore the argument behave as before, and those that want the detail cast it. A subscriber comparing the argument with EventArgs.Empty loses nothing either, since the present code already passes a fresh object each time. I nest the flags enum and the argument class inside ChangeNotifier so that their fairly general names cannot clash with anything elsewhere in the program.

One alternative is to remember the four values as of the last raise and compare them inside RaiseChanged. It would leave the setters alone, but it needs four more fields and it misses a setting that goes from 3 to 5 and back to 3. A subscriber may call a getter between notifications and see the 5, so I would rather report that setting than stay silent about it. Over-reporting costs a redundant refresh; under-reporting can leave a stale reading. Marking at the moment of assignment gives the first behaviour directly.

Marking goes through one private helper that all four setters share, so the rule for what counts as a change exists once. It uses Interlocked.Exchange on the field, which stores the new value and returns the one it replaces. The value is always stored, as today, and the setting is marked only when the two differ. Since fields start at zero, assigning zero to a fresh instance marks nothing, which is consistent with the rule that only a different value counts.

Threads matter here because the handler list is explicitly maintained without locks, and progress-style settings are probably written on one thread while something else raises or listens. A plain or-assignment on the pending flags could lose a mark if two setters interleave, or bring back flags that RaiseChanged has just collected. The helper therefore merges its flag with a compare-and-swap loop. Interlocked.Or would be shorter, but it exists only on newer runtimes and I do not know which one this project targets. The value is stored before the flag, so whoever collects the flag can read the value that goes with it, or a later one.

RaiseChanged swaps the pending flags for zero before it invokes anyone. That order settles re-entrancy: if a handler sets another value during the notification, the mark lands in the now empty set and belongs to the next raise. The collection also happens when there are no subscribers, so the meaning stays simple, namely changes since the previous call, and a handler that joins later does not inherit old history. If a handler throws, the collected flags are not restored.

Take an instance with rows 3 and columns 4 that has already been announced. After SetColumns(6) and RaiseChanged, the present lines deliver an empty EventArgs; the new ones deliver Columns, numerically 2. On a fresh instance, a non-dummy pass number 0 sets spacing to 0 and offset to 1. Today a subsequent raise again says nothing specific. With the change it reports Offset alone, 8, because spacing never leaves 0. With pass number 1 on a fresh instance, spacing becomes 1 and offset 2, and the report is Spacing and Offset together, 12.

RaiseChanged still invokes the handlers when no setting differs, carrying None. Suppressing that call would be tempting, but a caller may use it to force a refresh, and callers today get a notification for every call. The null-conditional invocation and its comment remain accurate. The header comment does not, since it promises empty EventArgs, so it has to describe the new argument and the rule for what is remembered.

Tests should pin down the flag for each setter separately, the combination of two setters before one raise, an equal assignment giving None while still notifying, and 3 to 5 to 3 being reported. Two consecutive raises should show the second one carrying None, and a handler that sets a value while being notified should see it in the following raise. A test with several threads setting different settings and one raise after they join should find every flag present.

@@ -1,7 +1,8 @@
 /*
  * Holds four integer settings and an event whose handler list is updated without locks. Setting a
- * value does not raise the event. Callers call RaiseChanged once they finish updating, and each
- * subscriber then receives this instance with empty EventArgs.
+ * value does not raise the event, but a setting that is given a different value is remembered.
+ * Callers call RaiseChanged once they finish updating, and each subscriber then receives this
+ * instance with a ChangedEventArgs naming the settings changed since the previous RaiseChanged.
  */
 using System;
 using System.Dynamic;
@@ -9,6 +10,34 @@
 
 internal sealed class ChangeNotifier
 {
+    [Flags]
+    internal enum Settings
+    {
+        None = 0,
+        Rows = 1,
+        Columns = 2,
+        Spacing = 4,
+        Offset = 8
+    }
+
+    internal sealed class ChangedEventArgs : EventArgs
+    {
+        private readonly Settings changedSettings;
+
+        public ChangedEventArgs(Settings changedSettings)
+        {
+            this.changedSettings = changedSettings;
+        }
+
+        public Settings GetChangedSettings()
+        {
+            return changedSettings;
+        }
+    }
+
+    // Settings flags collected since the last RaiseChanged, kept as an int for Interlocked.
+    private int pendingChanges;
+
     private int rows;
 
     private int columns;
@@ -53,7 +82,7 @@
 
     public void SetRows(int value)
     {
-        rows = value;
+        Assign(ref rows, value, Settings.Rows);
     }
 
     public int GetColumns()
@@ -63,7 +92,7 @@
 
     public void SetColumns(int value)
     {
-        columns = value;
+        Assign(ref columns, value, Settings.Columns);
     }
 
     public int GetSpacing()
@@ -73,7 +102,7 @@
 
     public void SetSpacing(int value)
     {
-        spacing = value;
+        Assign(ref spacing, value, Settings.Spacing);
     }
 
     public int GetOffset()
@@ -83,13 +112,35 @@
 
     public void SetOffset(int value)
     {
-        offset = value;
+        Assign(ref offset, value, Settings.Offset);
+    }
+
+    private void Assign(ref int field, int value, Settings setting)
+    {
+        // Exchange returns the value it replaced. An equal value is not a change.
+        if (Interlocked.Exchange(ref field, value) == value)
+        {
+            return;
+        }
+
+        // Retry until the flag is merged into the latest set, so that a concurrent setter or
+        // RaiseChanged cannot make it disappear.
+        int current = pendingChanges, previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref pendingChanges, previous | (int)setting, previous);
+        } while (current != previous);
     }
 
     public void RaiseChanged()
     {
+        // Collected before any handler runs, so a setting changed by a handler is reported by the
+        // next call.
+        Settings changedSettings = (Settings)Interlocked.Exchange(ref pendingChanges, 0);
+
         // The null-conditional reads changed once, so nothing happens with no subscribers, and a
         // concurrent removal cannot clear it between the check and the call.
-        changed?.Invoke(this, new EventArgs());
+        changed?.Invoke(this, new ChangedEventArgs(changedSettings));
     }
 }
